HostFailureData is documented to hold at most byte.MaxValue hosts, but nothing holds it to that when failures are recorded or merged. One host past the limit, the reported host count no longer matches what is stored and can read as zero while the dictionary is packed. Keep recording and merging within the documented limit: a new host that does not fit is left out, while hosts already present keep accumulating failures, including during a merge. Callers also need a way to ask whether the limit has been reached, so they can tell that the data may be incomplete.

The class promises room for byte.MaxValue hosts, which is 255, and that promise appears in two places: the class summary and the Max argument on the attribute over DictionaryHosts. CountHosts leans on it as well, because it casts the dictionary's count to a byte and its comment justifies the cast by that same limit. The limit is stated, then, but the two places where hosts are added do not check it.

Those two places are Merge and the private Update. Merge looks up each source key and, when it is missing, adds a clone straight away. The private Update does the same with a freshly built HostFailureDataItem. Neither looks at how many hosts are already there, so the dictionary grows for as long as new keys arrive.

The effect shows up at a precise point. Take an instance with 255 hosts and record an error for a host it does not know. Under the present lines the dictionary grows to 256 entries, and in C#'s default unchecked context the cast in CountHosts turns 256 into 0. A caller reading the count concludes that nothing failed at the very moment when the most hosts are failing. With 257 entries it reads 1, which is just as misleading and less obviously wrong. If the project is built with overflow checking, the getter would throw instead, which is no better.

The attribute's Max suggests that the serialized form is also meant for at most 255 entries. How the serializers react to a larger dictionary still has to be checked, but widening CountHosts to an int would at best repair the number and leave the data outside its declared bound. It would also change the type of a public property that other code may depend on. Holding the additions to the limit fixes the cause and leaves the declared format alone.

I want the limit to have one name, so I introduce a public constant MaxHosts equal to byte.MaxValue and use it in the attribute too. The value passed there is still 255 and still a constant byte, so the attribute means exactly what it means now. Next to CountHosts I add a read-only IsFull, which both adding paths consult and which callers can query. It carries no serialization attribute, just as CountHosts carries none, so it is not declared as part of the contract.

IsFull compares the dictionary's own Count with MaxHosts and does not go through CountHosts. That matters because DictionaryHosts can be given a dictionary that is already too large. With 256 entries, a test built on CountHosts would compare 0 with 255 and report free space, whereas the real count of 256 is at or above 255 and correctly reports full. I do not trim such a dictionary or reject it. An assigned dictionary is the caller's own decision, and CountHosts would still wrap for it. The aim here is that recording and merging never carry an instance past the limit by themselves.

For the private Update, the check belongs inside the branch where the key was not found. Placed at the top of the method, it would also turn away errors for hosts that already have an item, and those take up no new slot. With 255 hosts present and an error for a known one, the lookup succeeds, the check is never reached and the error code is added as today. With an unknown host, the method now returns before building the item, the dictionary stays at 255 and CountHosts reads 255.

Merge needs the same care, plus one more point: it must not stop at the first host that does not fit. Suppose this instance holds 254 hosts and the source holds three, enumerated as A, B and C, where only C is already known here. Today A and B are both added, the total becomes 256 and CountHosts reads 0. With the check inside the not-found branch, A takes the last slot, B is left out, and the loop carries on so that C's failures are still folded into its existing item. The result is 255 hosts, with C complete.

I considered throwing once the limit is hit. Failure data is gathered as a side product of measurements, so an exception there would probably disturb more than it helps, and in Merge it would leave the work half done. I also considered evicting the host with the fewest failures to make room for a worse one. That might keep more interesting data, but it would discard totals already recorded and require a scan for each new host at the limit. Keeping the hosts that came first is predictable and cheap. The cost is that, when a merge overflows, which new hosts survive depends on the source's enumeration order.

Leaving hosts out silently would be a poor trade, which is why IsFull is public. It does have a limitation that its documentation should admit: an instance with exactly 255 hosts is full even if nothing has been left out yet. So true means the data may be incomplete, not that it certainly is. An exact tally of skipped hosts would need extra state that has to be cleared, copied and perhaps stored, and I don't think it is worth that.

Several comments have to move with the behaviour. The file header says an item is created the first time a host is seen, the class summary has a muddled sentence about what it cannot contain, Merge claims to merge all failures, and the private Update describes unconditional creation. Each should state the limit, otherwise the next reader will trust the old promise.

Tests should pin the boundary from both sides. At 254 hosts IsFull is false and a new host is accepted; at 255 it is true, a new host is refused and CountHosts stays at 255. A known host at the limit must still gain its error. The merge with A, B and C deserves its own case, with the known host enumerated after the refused one, since that is what an early exit from the loop would break.

@@ -2,7 +2,9 @@
  * Keeps per-host failure records in a dictionary keyed by each host's string form, and fills it
  * from waterfall metrics or from other instances. The public Update keeps only non-cancelled
  * errors, following redirects until one qualifies, then works out the host and hands the error
- * code to that host's item, creating the item the first time the host is seen. Merge, Clone and
+ * code to that host's item, creating the item the first time the host is seen. Update and Merge
+ * add no new host once MaxHosts hosts are present, but hosts already present keep collecting
+ * failures. Merge, Clone and
  * the copy constructor clone the incoming items instead of storing them, so instances do not share
  * new items. The data can be written and read in binary, JSON array and JSON dictionary form, and
  * each Read must see what the matching Write produced.
@@ -11,8 +13,9 @@
 {
     /// <summary>
     /// This class is a dictionary-like structure designed to store <see cref="HostFailureDataItem">HostFailureDataItems</see>.  This
-    /// class can store hosts with failure as much as up to byte.MaxValue value.  The implementation, of course, cannotcontain
-    /// byte.MaxValue, but it can contain that many other elements.
+    /// class records failures for up to <see cref="MaxHosts"/> distinct hosts.  Once that many hosts are present,
+    /// <see cref="IsFull"/> is true and failures of further hosts are left out, while hosts that are already present
+    /// continue to accumulate failures.
     /// </summary>
     [System.Serializable]
     [MivoRia.Common.Core.IO.CPDataContract(41)]
@@ -37,6 +40,12 @@
         public const string ClassName = "HostFailureData";
 
         /// <summary>
+        /// Largest number of distinct hosts that recording and merging will store.  It is the largest
+        /// value that <see cref="CountHosts"/> can return.
+        /// </summary>
+        public const byte MaxHosts = byte.MaxValue;
+
+        /// <summary>
         /// Randomize key for version.
         /// </summary>
         public const string RandomizeVersionKey = ClassName + ".Version";
@@ -84,16 +93,36 @@
         {
             get
             {
-                // The dictionary count is cast to byte, matching the byte.MaxValue limit declared
-                // on DictionaryHosts.
+                // The dictionary count is cast to byte, matching the MaxHosts limit that is
+                // declared on DictionaryHosts and kept by Update and Merge.
                 return (byte)_dictionaryHosts.Count;
             }
         }
+
+        /// <summary>
+        /// Returns true when at least <see cref="MaxHosts"/> hosts are present.
+        /// </summary>
+        /// <remarks>
+        /// Failures of hosts that are not yet present are left out while this is true, so the data
+        /// may be incomplete.  It is also true when the limit has just been reached and no host has
+        /// been left out so far.
+        /// </remarks>
+        public bool IsFull
+        {
+            get
+            {
+                // The dictionary's own count is used instead of CountHosts, because a larger
+                // dictionary can be assigned to DictionaryHosts and its count would wrap in the
+                // cast to byte.
+                return _dictionaryHosts.Count >= MaxHosts;
+            }
+        }
+
         /// <summary>
         /// Dictionary of <see cref="HostFailureDataItem">HostFailureDataItems</see>.
         /// </summary>
         [MivoRia.Common.Core.IO.CPMember(ByteKeyHosts, JsonKey = JsonKeyHosts,
-            SerializeDictionaryValues = nameof(HostFailureDataItem.KeyString), Max = byte.MaxValue)]
+            SerializeDictionaryValues = nameof(HostFailureDataItem.KeyString), Max = MaxHosts)]
         [System.Runtime.Serialization.DataMember]
         public System.Collections.Generic.Dictionary<string, HostFailureDataItem> DictionaryHosts
         {
@@ -328,9 +357,13 @@
         }
 
         /// <summary>
-        /// Merges all failures of the specified <paramref name="hostFailures">record</paramref> to this instance.
+        /// Merges the failures of the specified <paramref name="hostFailures">record</paramref> to this instance.
         /// </summary>
         /// <param name="hostFailures">The record containing failures.</param>
+        /// <remarks>
+        /// Hosts that are not yet present are added only until <see cref="IsFull"/> is true.  Failures of
+        /// hosts that are already present are always merged.
+        /// </remarks>
         public void Merge(HostFailureData hostFailures)
         {
             HostFailureDataItem key;
@@ -341,9 +374,14 @@
             {
                 if (!_dictionaryHosts.TryGetValue(kvp.Key, out key))
                 {
-                    // A host that is not yet present is added as a clone, so this instance does
-                    // not hold the source's item.
-                    _dictionaryHosts.Add(kvp.Key, (HostFailureDataItem)kvp.Value.Clone());
+                    // A new host that does not fit is left out. The loop still goes on, because
+                    // later source hosts may already be present here.
+                    if (!IsFull)
+                    {
+                        // A host that is not yet present is added as a clone, so this instance
+                        // does not hold the source's item.
+                        _dictionaryHosts.Add(kvp.Key, (HostFailureDataItem)kvp.Value.Clone());
+                    }
                 }
                 else
                 {
@@ -396,7 +434,7 @@
 
         /// <summary>
         /// Records one error code against the host's string key, creating the host's item the first
-        /// time the key is seen.
+        /// time the key is seen. The error of a new host is left out when this instance is full.
         /// </summary>
         private void Update(UrlCompact domain, MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode.SyntheticNodeWaterfallMetric metric, bool ignoreCheck = false)
         {
@@ -413,6 +451,13 @@
 
             if (!_dictionaryHosts.TryGetValue(key, out add))
             {
+                // Only a new host needs a free slot, so the limit is checked here and not before
+                // the lookup.
+                if (IsFull)
+                {
+                    return;
+                }
+
                 add = new HostFailureDataItem(domain);
                 _dictionaryHosts.Add(key, add);
             }
